Policies that name a registry value but declare neither an enabled nor a disabled value currently map to nothing. These are ordinary on/off policies, and in ADMX they implicitly write a DWORD 1 when enabled and a DWORD 0 when disabled. Today such a policy produces an empty value list, so enabling or disabling it writes nothing to the registry. The mapper should produce these implicit values, with the same categories as declared ones, so that on/off policies take effect. Policies that declare their own values, or that name no registry value, must map exactly as they do now.

Map builds one SettingValues per policy. It adds an entry for EnabledValue and another for DisabledValue, but only when each one is non-null. It then appends the items of EnabledList and DisabledList through ToSettingValues. Single values are written under policy.Key with policy.ValueName. ToSettingValue turns the decimal, long decimal or string form into a typed entry, and anything without data becomes a Delete.

The gap is the plainest kind of policy in an ADMX file. It names a registry value through valueName and stops there: no enabledValue, no disabledValue. The template format says such a policy writes a REG_DWORD of 1 when enabled and 0 when disabled. Map has no such fallback. For that policy both null checks fail and both lists are null, so ToSettingValues returns empty lists, and the policy ends up with an empty Values list. The comment in Map even calls this case normal ("still gets an entry with an empty list"). Downstream, which probably iterates these values to build registry writes, has nothing to write, so the setting does nothing in either state.

I want the implicit values produced in the mapper, in the positions a declared enabled and disabled value would take. AdministrativeTemplateFactory consumes Map's output as the global values. Anything that tells enabled from disabled entries by ValueCategory then treats implicit and explicit values the same way. The category stays EnabledValue or DisabledValue, and ControlElementMapper's use of ToSettingValue and ToSettingValues is untouched.

The condition needs care. The fallback applies only when ValueName is present (not null or empty) and both EnabledValue and DisabledValue are null. If an author declares only one of the two, that is an explicit choice, and I do not invent its partner. If there is no ValueName, there is nothing to write a DWORD into. Such a policy probably works only through lists or elements and keeps mapping as today. I compute this flag inside the lambda from the policy's own properties, so I need no new parameter types.

One alternative is to fabricate Value objects with DecimalValue set to 1 and 0 and push them through ToSettingValue. That depends on how the Value model is built and would blur the line between parsed data and defaults. Instead I add a small internal static helper that builds the SettingValue directly: RegKey, RegValueName and category, with RegValueType ShortDecimal and the data as a string. ShortDecimal is the type ToSettingValue already gives a decimal value. RegValue is "1" or "0", the same text DecimalValue.Value.ToString() gives for those numbers, so a declared decimal 1 and the implicit 1 look identical downstream. The two data strings become internal constants, which keeps them in one place and lets ControlElementMapper reuse them later for boolean elements. That element case is not part of this task.

Take a policy with Key "Software\Policies\X", ValueName "DisableFoo", no enabled or disabled value and no lists. Today Map returns Values as an empty list. With the change it returns two entries under that key and value name: first EnabledValue, ShortDecimal, "1", then DisabledValue, ShortDecimal, "0". Now take a policy that declares EnabledValue as decimal 1 and no DisabledValue. Today it yields a single EnabledValue entry, and it still does, because the fallback needs both to be missing.

Ordering stays as documented. The implicit pair goes where the declared enabled and disabled values would go, ahead of the enabled and disabled lists. A policy with a ValueName, no single values and an EnabledList gets the implicit 1 and 0 first and then the list items. Under the template rules that combination writes the DWORD and the list items too, so both belong. Policies with none of these things and no ValueName still get an entry with an empty list.

The comments have to follow. The file header says single values use the policy's key and value name; I add that on/off policies without declared values get the implicit DWORD 1 and 0. The comment in Map that calls the empty list the no-values outcome must say that this now holds only for policies without a ValueName. ToSettingValue and its comment do not change.

A test should pin down four cases. A policy with ValueName and no values yields exactly two ShortDecimal entries, "1" then "0", with the right key, value name and categories. A policy with only EnabledValue yields one entry and no implicit disabled value. A policy with an empty or null ValueName and no values yields an empty list. A policy with ValueName and an EnabledList yields the implicit pair first and the list items after it.

@@ -2,7 +2,9 @@
  * Builds, for each policy, the registry values it writes when enabled or disabled, each tagged
  * with its category. Single values use the policy's key and value name, while list items are
  * resolved by ToSettingValues, which ControlElementMapper also uses for element values. A Value
- * that carries no data becomes a Delete-type entry.
+ * that carries no data becomes a Delete-type entry. A policy that names a registry value but
+ * declares neither an enabled nor a disabled value writes the implicit DWORD 1 when enabled and
+ * 0 when disabled, as the template format prescribes for on/off policies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +18,33 @@
     /// </summary>
     public class SettingValueMapper
     {
+        /// <summary>
+        /// Data written when an on/off policy without declared values is enabled.
+        /// </summary>
+        internal const string ImplicitEnabledData = "1";
+
+        /// <summary>
+        /// Data written when an on/off policy without declared values is disabled.
+        /// </summary>
+        internal const string ImplicitDisabledData = "0";
+
         public List<SettingValues> Map(PolicyDefinitions policyDefinitions)
         {
             // Values are added in a fixed order: enabled value, disabled value, enabled list,
-            // disabled list. A policy with none of them still gets an entry with an empty list.
+            // disabled list. A policy that names a registry value but declares neither an enabled
+            // nor a disabled value gets the implicit DWORD 1 and 0 in those first two positions.
+            // A policy with none of them and no value name still gets an entry with an empty list.
             return policyDefinitions.Policies.Select(policy =>
             {
                 var values = new List<SettingValue>();
+                var hasImplicitValues = !string.IsNullOrEmpty(policy.ValueName)
+                    && policy.EnabledValue == null
+                    && policy.DisabledValue == null;
+                if (hasImplicitValues)
+                {
+                    values.Add(ToImplicitSettingValue(ImplicitEnabledData, policy.Key, policy.ValueName, SettingValueCategory.EnabledValue));
+                    values.Add(ToImplicitSettingValue(ImplicitDisabledData, policy.Key, policy.ValueName, SettingValueCategory.DisabledValue));
+                }
                 if (policy.EnabledValue != null)
                     values.Add(ToSettingValue(policy.EnabledValue, policy.Key, policy.ValueName, SettingValueCategory.EnabledValue));
                 if (policy.DisabledValue != null)
@@ -45,6 +67,22 @@
             // the key passed in.
             if (itemList == null) return new List<SettingValue>();
             return itemList.Items.Select(x => ToSettingValue(x.Value, x.Key ?? itemList.DefaultKey ?? key, x.ValueName, category)).ToList();
+        }
+
+        /// <summary>
+        /// A DWORD value the policy writes without declaring it. It is typed like a declared decimal
+        /// value, so the implicit 1 and 0 cannot be told apart from explicit ones downstream.
+        /// </summary>
+        internal static SettingValue ToImplicitSettingValue(string data, string key, string valueName, SettingValueCategory category)
+        {
+            return new SettingValue
+            {
+                RegKey = key,
+                RegValueName = valueName,
+                ValueCategory = category,
+                RegValueType = SettingValueType.ShortDecimal,
+                RegValue = data
+            };
         }
 
         internal static SettingValue ToSettingValue(Value value, string key, string valueName, SettingValueCategory category)
